The construction panel gives no hint of what a town hall upgrade will open. A building or decoration whose required town hall level is above the current one is left out entirely, so players cannot see what they are working towards. Let us configure the panel to also list entries that are a chosen number of town hall levels away. These should come after everything already open, nearest level first, appear locked and unbuildable, and state the town hall level they need. It should cover both tabs. Unless configured, the panel must list exactly what it lists today.

Both refreshes decide what the player sees with a single comparison. The building tab takes an entry when visible is 0, type is 0 and townHallLevel is at least possibleBuild[0]; the decoration tab takes type 1 with the same level test. Whatever fails that test is skipped without a trace. The number the player would care about, the town hall level that opens the entry, is sitting in possibleBuild[0] at that very moment and is used only to hide the row.

Take a town hall at level 3 and a building whose possibleBuild[0] is 4. Today the test is 3 >= 4, which is false, so no row is filled. The player finds out that the building exists only after upgrading, which is the wrong way round for something meant to motivate the upgrade.

I want a window above the current level and not simply every locked entry. Listing everything would turn a young town's panel into a long wall of locks, and it could also expose table entries that have been given a very high level to keep them out of play. A small integer, mPreviewLevel, says how many levels ahead the panel looks. A plain on/off flag for the next level only would be simpler, but it shows nothing whenever the next level happens to open nothing, and the integer costs no more code.

The default is 0, and that matters. The level test becomes townHallLevel + mPreviewLevel >= possibleBuild[0], which with 0 is the comparison used now. A scene or prefab that was saved without the field takes the initializer, so nothing shifts until somebody sets it in the inspector. I give it a Range of 0 to 10, because a negative value entered there would start hiding entries that are already open.

With mPreviewLevel at 1, the example becomes 3 + 1 >= 4, which is true, so the building gets a row. An entry needing level 5 gives 4 >= 5 and stays out until the town hall reaches 4 or the window is widened to 2.

Ordering needs some thought. Entries are sorted by the sort flag alone, 0 before 1, where 1 means the build limit is reached. A locked entry would normally carry 0, so without further work it would land among the things the player can build right now and push finished ones further down. I prefer the open part of the list to stay exactly as it is, with the preview following it.

So the first sort key is 0 for an open entry and the required level for a locked one, and the existing flag becomes the second key. Suppose the level is 3, the window is 2, and the table holds an entry needing 5, one needing 4, a finished one needing 2 and an unfinished one needing 1. The keys are 5, 4, 0 and 0, so the unfinished entry comes first, then the finished one, then the level 4 entry and last the level 5 entry. Under the present lines only the two open ones appear, in that same relative order. OrderBy followed by ThenBy is still stable, so ties keep table order.

There is a trap in that key. At present possibleBuild[0] is read only after the visible and type checks pass, thanks to short-circuiting. A sort key is computed for every element, so sorting the whole dictionary by required level would index that array for hidden entries and for the other tab's entries as well, some of which may well have nothing useful there. I therefore move the visible and type checks into a Where ahead of the sort and leave just the level test inside the loop. The set of entries whose level is read is then the same as before. System.Linq already supplies the sort in use, so no new import is needed.

Next comes the button. The state check begins with the build limit and then moves on to resources. A locked entry sent through that chain would come out as buildable for anyone who has the gold and material, which would be a real hole in the rules. The town check therefore goes first and the rest hangs off it as an else if. Being first also means that an entry which is both locked and at its limit shows as locked, which agrees with where the sort places it.

The locked look is the same on both tabs, so it lives in one helper, ShowTownLocked, and is not pasted into two long chains. It sets buildPossible to false, hides the build group and the build label, and shows btnTownGroup and btnLock with the required level in btnTownText. It uses button sprite 0 tinted #898989, whereas the finished state uses sprite 1 in #ffffff, so the two do not look alike. For the wording I take the town hall's own title from entry 1 of the admin table, so that the label cannot disagree with the name used on the town hall's row. If that title is T, the example reads T Lv.4.

Rows are reused by position, so one that displays a lock today may hold a buildable entry after the upgrade. The helper touches only button members, and the existing states probably write every one of them again, as the finished state visibly starts doing with sprite and color; that still has to be checked when the rows are tried out. For a fixed window the number of listed entries can only grow as the town hall rises, so no row is left over in normal play. Lowering the value in the inspector during play could leave stale rows behind, and I accept that for a setting chosen at design time.

Two things depend on code elsewhere. The row's click handler probably refuses when buildPossible is false, but the message it gives may talk about resources, so that is worth a look. The label also prints possibleBuild[0] unchanged, which is right as long as players are shown the same numbering that the level comparison uses. GameManager holds the panel as mBuildInfo and calls Show, Hide and ListRefesh without arguments; none of those signatures move, and it gets the preview simply through the next refresh.

A test should pin three things. With mPreviewLevel at 0, the rows and their order on both tabs match the present comparison, including an entry needing exactly the current level. With it at 1 and the town hall at 3, a level 4 entry comes last, has buildPossible false even with ample gold, and names level 4, while a level 5 entry is absent. After the town hall reaches 4 and the panel refreshes, the former is an ordinary open row and the latter appears locked. Several comments also describe the old rule: the file header, the note on townHallLevel, the BuildRefresh summary and the count of button outcomes, so I bring those into line as well.

@@ -5,7 +5,8 @@
  * level, and sort the admin entries so those not yet at their build limit come first, then fill
  * rows in that order. Each refresh reuses the rows cached in mOrderBuildList or mOrderDecoList by
  * position. It instantiates a row from PoolingSystem only when the cache is shorter than the
- * filtered count, appending that row once it is filled.
+ * filtered count, appending that row once it is filled. When mPreviewLevel is above 0, entries
+ * that many town hall levels away are listed too, as locked rows after all the open ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
 	private Dictionary<int, AdminBuildData> SortBuildData;
 	/// <summary>
 	/// Level of the first town hall instance (building key "1", instance "0"), compared against
-	/// each entry's possibleBuild[0] to decide whether that entry appears.
+	/// each entry's possibleBuild[0] to decide whether that entry appears and whether it is locked.
 	/// </summary>
 	private int townHallLevel;
+
+	/// <summary>
+	/// How many town hall levels ahead the panel looks. At 0 only entries open at the current
+	/// level are listed; at 1 those opening at the next level follow as locked rows, and so on.
+	/// </summary>
+	[Range(0, 10)]
+	public int mPreviewLevel = 0;
 
 	/// <summary>
 	/// Row caches indexed by display position; a refresh writes row n into element n, so rows
@@ -119,8 +127,52 @@
 	}
 
 	/// <summary>
+	/// True when the entry is open at the current town hall level or opens within the next
+	/// mPreviewLevel levels.
+	/// </summary>
+	private bool IsInTownRange(AdminBuildData mData)
+	{
+		return townHallLevel + mPreviewLevel >= (int)mData.possibleBuild[0];
+	}
+
+	/// <summary>
+	/// True when the entry needs a higher town hall level than the current one.
+	/// </summary>
+	private bool IsTownLocked(AdminBuildData mData)
+	{
+		return (int)mData.possibleBuild[0] > townHallLevel;
+	}
+
+	/// <summary>
+	/// First sort key of a row: 0 for every open entry, the required level for a locked one, so
+	/// locked entries come last with the nearest level first.
+	/// </summary>
+	private int TownLockOrder(AdminBuildData mData)
+	{
+		return IsTownLocked(mData) ? (int)mData.possibleBuild[0] : 0;
+	}
+
+	/// <summary>
+	/// Puts the row's button into the locked state and names the town hall level it needs.
+	/// </summary>
+	private void ShowTownLocked(BuildList listScript, int needLevel)
+	{
+		// The town hall is entry 1 of the admin table, so the label uses its own title.
+		string townHallTitle = DataManager.getInstance().mAdminBuildData[1].title;
+
+		listScript.buildButtonImage.sprite = ImageManager.getInstance().mBuildButton[0];
+		listScript.buildButtonImage.color = ConvertUtility.convertColor("#898989");
+		listScript.buildPossible = false;
+		listScript.btnTownText.text = string.Format("<color=#EFAFAF>{0} Lv.{1}</color>", townHallTitle, needLevel);
+		listScript.btnBuildGroup.SetActive(false);
+		listScript.btnTownGroup.SetActive(true);
+		listScript.buildText.gameObject.SetActive(false);
+		listScript.btnLock.SetActive(true);
+	}
+
+	/// <summary>
 	/// Fills the building tab with entries that have visible 0, type 0 and a possibleBuild[0] at or
-	/// below the town hall level, in sort order.
+	/// below the town hall level plus mPreviewLevel, open entries first and in sort order.
 	/// </summary>
 	public void BuildRefresh()
 	{
@@ -166,12 +218,16 @@
 			SortBuildData.Add(i, mData);
 		}
 
-		// OrderBy is a stable sort, so within each group (0 before 1) entries keep their admin
-		// table order.
-		var orderBuildData = SortBuildData.OrderBy(x => x.Value.sort);
+		// Open entries come before locked ones. OrderBy and ThenBy are stable, so within each
+		// group (sort 0 before 1) entries keep their admin table order. The tab's own entries are
+		// picked first, so possibleBuild is never read for the others.
+		var orderBuildData = SortBuildData
+			.Where(x => (int)x.Value.visible == 0 && (int)x.Value.type == 0)
+			.OrderBy(x => TownLockOrder(x.Value))
+			.ThenBy(x => x.Value.sort);
 		foreach (KeyValuePair<int, AdminBuildData> item in orderBuildData)
 		{
-			if ((int)item.Value.visible == 0 && (int)item.Value.type == 0 && townHallLevel >= (int)item.Value.possibleBuild[0])
+			if (IsInTownRange(item.Value))
 			{
 				BuildList listScript;
 				bool addCheck = false;
@@ -264,11 +320,16 @@
 					// it for built/max counts.
 					listScript.buildButtonText.text = "";
 
-				// Button state has four outcomes checked in order: at the build limit (completed
+				// Button state has five outcomes checked in order: town hall level too low (lock
+				// and required level shown, not buildable), then at the build limit (completed
 				// look, lock shown, not buildable), then short of gold, then short of material
 				// (both grey-tinted and not buildable), else buildable. Example: gold 500 against
 				// a cost of 1000 gives the grey state even if materials suffice.
-				if (BuildManager.getInstance().mBuildData.data.ContainsKey(listScript.mBuildingIndex.ToString()) && (int)BuildManager.getInstance().mBuildData.data[listScript.mBuildingIndex.ToString()].indexCount >= (int)DataManager.getInstance().mAdminBuildData[listScript.mBuildingIndex].maxBuild)
+				if (IsTownLocked(item.Value))
+				{
+					ShowTownLocked(listScript, (int)item.Value.possibleBuild[0]);
+				}
+				else if (BuildManager.getInstance().mBuildData.data.ContainsKey(listScript.mBuildingIndex.ToString()) && (int)BuildManager.getInstance().mBuildData.data[listScript.mBuildingIndex.ToString()].indexCount >= (int)DataManager.getInstance().mAdminBuildData[listScript.mBuildingIndex].maxBuild)
 				{
 					listScript.buildButtonImage.sprite = ImageManager.getInstance().mBuildButton[1];
 					listScript.buildButtonImage.color = ConvertUtility.convertColor("#ffffff");
@@ -373,12 +434,15 @@
 			SortBuildData.Add(i, mData);
 		}
 
-		var orderBuildData = SortBuildData.OrderBy(x => x.Value.sort);
+		var orderBuildData = SortBuildData
+			.Where(x => (int)x.Value.type == 1)
+			.OrderBy(x => TownLockOrder(x.Value))
+			.ThenBy(x => x.Value.sort);
 		foreach (KeyValuePair<int, AdminBuildData> item in orderBuildData)
 		{
 			// townHallLevel is read from the town hall entry at the start of this refresh, so it is
 			// current even when this tab is the first one shown.
-			if ((int)item.Value.type == 1 && townHallLevel >= (int)item.Value.possibleBuild[0])
+			if (IsInTownRange(item.Value))
 			{
 				BuildList listScript;
 				bool addCheck = false;
@@ -453,7 +517,12 @@
 					listScript.buildButtonText.text = string.Format("<color=#FFFFFF>0/{0}</color>", DataManager.getInstance().mAdminBuildData[listScript.mBuildingIndex].maxBuild);
 				}
 
-				if (BuildManager.getInstance().mBuildData.data.ContainsKey(listScript.mBuildingIndex.ToString()) && (int)BuildManager.getInstance().mBuildData.data[listScript.mBuildingIndex.ToString()].indexCount >= (int)DataManager.getInstance().mAdminBuildData[listScript.mBuildingIndex].maxBuild)
+				// Same order of outcomes as in BuildRefresh, the town hall lock first.
+				if (IsTownLocked(item.Value))
+				{
+					ShowTownLocked(listScript, (int)item.Value.possibleBuild[0]);
+				}
+				else if (BuildManager.getInstance().mBuildData.data.ContainsKey(listScript.mBuildingIndex.ToString()) && (int)BuildManager.getInstance().mBuildData.data[listScript.mBuildingIndex.ToString()].indexCount >= (int)DataManager.getInstance().mAdminBuildData[listScript.mBuildingIndex].maxBuild)
 				{
 					listScript.buildButtonImage.sprite = ImageManager.getInstance().mBuildButton[1];
 					listScript.buildButtonImage.color = ConvertUtility.convertColor("#ffffff");
